When handles are edited on the panel, the stored handle list can hold the same object more than once. Adding a handle that is already present stores a second copy, removing it takes out only the first copy, and a copy stored in different letter case is not matched at all. The status count then reports entries rather than objects. The list should hold each object once, ignoring case and keeping its order. One removal should clear the object completely, lists already stored with repeats should be tidied when edited, and an object repeated within one pick should count once.

The handle list is plain text that SplitHandles turns into a List of strings, and the editing steps work on that list through thin wrappers. None of them treats the list as a set of objects. AddLine2 calls list.Add without looking at what is there, and RemoveString calls list.Remove, which takes out the first equal entry and leaves the rest. The comments on both say so openly: a handle added twice appears twice, and a handle listed twice needs two removals. For someone picking objects in a drawing that makes no sense, because an object is either in the list or not.

Letter case makes it worse. ToLowerInvariant exists so that handle strings compare equal, but it only helps if both sides go through it. list.Remove is ordinal, so if the stored text carries 2AF and the value to remove is 2af, it returns false and the object stays. I can't assume the splitting helper lowercases what it reads; that belongs to another class and still has to be checked. Matching without regard to case is safe here, since a handle is a hexadecimal number and its case carries no meaning.

A concrete case: the split list is 2af, 2AF, 3b1 and the user removes 2af. Today RemoveString returns true, the list becomes 2AF, 3b1, and GetStringCount gives 2 although the object was just removed. With the new behaviour SplitHandles already hands over 2af, 3b1, the removal leaves 3b1, and the count is 1. A second case: the list is 2af and AddLine2 receives 2af again. Today there are two entries and a count of 2; afterwards there is one entry and a count of 1.

I put the rule in the wrappers that own each step. Tidying only at the end, in ToStringArray2, would clean the joined text, but the count is taken from the list itself through GetStringCount, so the label could disagree with what is stored. Replacing the list by a HashSet would change the types in the wrapper signatures and give up a guaranteed order. The wrappers are probably reached through address tables that cast back to an exact signature, so every parameter and return type has to stay as it is. Keeping a List and changing only the bodies satisfies that.

SplitHandles needs its own treatment even though adding and removing become strict. Text saved earlier may already hold repeats for objects the user is not touching in this edit, and those would keep inflating the count. I drop later repeats right after the split, with a case-insensitive HashSet deciding what has been seen. The first spelling wins and the order of the survivors is unchanged. The separator and the form of each entry are not touched, so the stored format stays readable as before; it is simply shorter when there were repeats.

The pick result needs care too. InvokePickObjects2 feeds both adding and removing, and the calling code probably tries a removal first and adds when that returns false. If one pick reports the same object twice, such a flow would add it and then take it straight out again. So I reduce the picked ids to one each, in pick order: A, B, A comes back as A, B. ObjectId compares by value, so a HashSet of ids is enough and no handle has to be read for it.

Null needs a decision. The pick wrapper currently returns whatever the panel's generic helper gives, and a cancelled pick probably arrives as null. Array.FindAll would throw on that, so the new helper returns null for null. I do the same for the split list, so that this step introduces no new exception. An empty array or an empty list simply passes through as empty.

RemoveString keeps its meaning for callers: true when something was taken out, false when nothing matched. RemoveAll returns a number, so I compare it with zero. One shared comparison, IsSameHandle, serves both removing and adding, so the two cannot drift apart on case. The scan in AddLine2 is linear per added handle, which is fine for lists built by picking in a drawing. I don't trim or otherwise normalise entries; if the splitter ever yields several blank entries they collapse into one, which is harmless.

Several comments become false and have to follow. The one on ToLowerInvariant justifies itself by the case-sensitive List.Remove, which the matching no longer uses; lowercasing still gives new entries one spelling, so the method stays. The remarks on RemoveString and AddLine2 need rewriting, and the one on GetStringCount should say that the number now means distinct handles. The palette host only constructs the panel from a state object and a list, and these helpers are private, so it notices nothing at compile time.

A test should pin down the list results: splitting text with repeats in mixed case keeps the first spelling and the order; adding a present handle leaves the count alone; removing clears every spelling and returns true; removing an absent handle returns false and leaves the list unchanged. For picks, a repeated id comes back once and null stays null. The wrappers are private, so such a test probably has to go through the panel or reflection. A manual check in a drawing is also worthwhile: add an object, add it again, and see that the label's count holds still.

@@ -451,32 +451,43 @@
 		private static Func<ObjectId[]> GetPickObjectsFunc2(getClaimsPrincipalSelectorAbsentOriginScheme panel) => panel.NotYetCheckedgetPercentPositivePattern;
 		/// <summary>
 		/// Picks the objects whose handles are to be added to or removed from the stored handle
-		/// list.
-		/// </summary>
-		private static ObjectId[] InvokePickObjects2(getClaimsPrincipalSelectorAbsentOriginScheme panel, Func<ObjectId[]> func) => panel.MatchAllVersionsGetDeploymentProperty<ObjectId[]>(func);
+		/// list. An object reported twice by one pick comes back once, so it cannot be added and
+		/// then removed again in the same edit.
+		/// </summary>
+		private static ObjectId[] InvokePickObjects2(getClaimsPrincipalSelectorAbsentOriginScheme panel, Func<ObjectId[]> func) => KeepFirstPicks(panel.MatchAllVersionsGetDeploymentProperty<ObjectId[]>(func));
 		private static SetMethodSourceRangeTextElementEnumerator GetState8(getClaimsPrincipalSelectorAbsentOriginScheme panel) => panel.setExternalProcessMgmtObjectArray;
 		/// <summary>
 		/// Reads the stored handle text; SplitHandles turns it into a mutable list for editing.
 		/// </summary>
 		private static string GetStateText3(SetMethodSourceRangeTextElementEnumerator state) => state.getExistsgetNameClaimType;
-		private static List<string> SplitHandles(string text) => SelmeTix.EventWaitHandleAuditRulegetPss.StopCompletion.GetReplyMessagePreAllocatedOverlapped(text);
+		/// <summary>
+		/// Stored text may already list a handle several times; the repeats are dropped here, so
+		/// editing always starts from a list that has each handle once.
+		/// </summary>
+		private static List<string> SplitHandles(string text) => DropRepeatedHandles(SelmeTix.EventWaitHandleAuditRulegetPss.StopCompletion.GetReplyMessagePreAllocatedOverlapped(text));
 		private static Handle GetHandle3(ref ObjectId id) => id.Handle;
 		private static string HandleToString3(ref Handle handle) => handle.ToString();
 		/// <summary>
-		/// Lowercasing lets handle strings compare equal whatever case they were stored in, because
-		/// List.Remove and Contains use ordinal, case-sensitive string equality.
+		/// Lowercasing gives handle strings one spelling; RemoveString and AddLine2 ignore case
+		/// themselves, so entries stored in another case still match.
 		/// </summary>
 		private static string ToLowerInvariant(string text) => text.ToLowerInvariant();
 		/// <summary>
-		/// Removes only the first matching entry and returns false when none matches, so a handle
-		/// listed twice needs two removals.
-		/// </summary>
-		private static bool RemoveString(List<string> list, string value) => list.Remove(value);
-		/// <summary>
-		/// Add does not check for duplicates; a handle added twice appears twice in the joined
-		/// text.
-		/// </summary>
-		private static void AddLine2(List<string> list, string value) => list.Add(value);
+		/// Removes every entry for the handle, whatever its case, and returns false when none
+		/// matches, so one removal is always enough.
+		/// </summary>
+		private static bool RemoveString(List<string> list, string value) => list.RemoveAll(entry => IsSameHandle(entry, value)) > 0;
+		/// <summary>
+		/// Appends the handle unless the list already has it in any case, so a handle added twice
+		/// appears once in the joined text.
+		/// </summary>
+		private static void AddLine2(List<string> list, string value)
+		{
+			if (!list.Exists(entry => IsSameHandle(entry, value)))
+			{
+				list.Add(value);
+			}
+		}
 		private static string[] ToStringArray2(List<string> list) => list.ToArray();
 		private static string JoinStrings2(string separator, string[] values) => string.Join(separator, values);
 		private static ComboBox GetModeCombo2(getClaimsPrincipalSelectorAbsentOriginScheme panel) => panel.FUNCFLAGFUIDEFAULTgetTypeNameConverter;
@@ -488,7 +499,8 @@
 		private static Label GetStatusLabel5(getClaimsPrincipalSelectorAbsentOriginScheme panel) => panel.DecryptKeyExchangeEventManifestOptions;
 		/// <summary>
 		/// The remaining handle count is read after editing and made into status text through
-		/// IntToString3 and Concat3Third.
+		/// IntToString3 and Concat3Third. The edited list has no repeats, so this is the number of
+		/// distinct handles.
 		/// </summary>
 		private static int GetStringCount(List<string> list) => list.Count;
 		private static string IntToString3(ref int value) => value.ToString();
@@ -498,6 +510,41 @@
 		/// Last step of the handle-editing section, after the status label text is set.
 		/// </summary>
 		private static void RaiseChanged10(getClaimsPrincipalSelectorAbsentOriginScheme panel) => panel.cAlternateFileNameeFixedBufferAccountDomainAdminsSid();
+
+		/// <summary>
+		/// Handles are hexadecimal text, so two spellings that differ only in case mean the same
+		/// object.
+		/// </summary>
+		private static bool IsSameHandle(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Returns the picked ids in pick order without later repeats; null stays null.
+		/// </summary>
+		private static ObjectId[] KeepFirstPicks(ObjectId[] ids)
+		{
+			if (ids == null)
+			{
+				return null;
+			}
+
+			HashSet<ObjectId> seen = new HashSet<ObjectId>();
+			return Array.FindAll(ids, id => seen.Add(id));
+		}
+
+		/// <summary>
+		/// Keeps the first spelling of each handle and the order of the list; null stays null.
+		/// </summary>
+		private static List<string> DropRepeatedHandles(List<string> handles)
+		{
+			if (handles == null)
+			{
+				return null;
+			}
+
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			handles.RemoveAll(handle => !seen.Add(handle));
+			return handles;
+		}
 	}
 }
 #pragma warning restore CA1416
